When a pending order is tapped, the reward appears and always hides itself after five seconds. That length is fixed in the code, so designers cannot tune it per prefab, and there is no way to leave the reward up until the player taps again. The countdown also only counts whole seconds, so a fractional delay would be rounded up. The delay should be settable in the inspector and from code, default to today's five seconds, be honoured exactly, and let a value of zero or less mean "stay until the next tap".

Today a tap on a pending order flips `rewardLayout` and sets the active order layout to the opposite state. If the reward is now showing, the tap starts `CountDownRewardView(5)` and keeps the handle in `rewardCountDown`, so a second tap can stop it. The literal 5 is the only place the length is decided, and the file's header comment says "five seconds" too. Nothing outside the class can change it, and no inspector field exposes it.

The coroutine is a loop. It checks `time <= 0` first, then waits one second and does `time--`. With 5 it waits five one-second steps and then hides the reward. That is correct for whole numbers but poor for any other value. With 2.5 it waits 2.5 → 1.5 → 0.5 → -0.5, which is three seconds and not 2.5. With 0 the check passes before the first yield, and since `StartCoroutine` runs synchronously up to the first yield, the reward is hidden again in the same call that showed it. A tap would then appear to do nothing at all. Once the length becomes configurable, both of these behaviours become reachable, so the loop has to go.

I will add a serialized float, `rewardViewDuration`, with an initializer of 5f. One customer prefab is built by code through `AddComponent<CustomerView>()`, and field initializers run there, so that path still gets five seconds without touching that code. Prefabs that already exist will pick up the initializer value when they deserialize a missing field, so their behaviour is also unchanged. I will also add a public setter so game code, the tutorial for example, can shorten the delay or switch it off at run time. The setter is the one new name callers could use.

The tap handler will start the countdown only when `rewardViewDuration > 0`, and it passes that value in place of the literal. When the value is zero or negative, no coroutine starts and `rewardCountDown` stays null. The reward then stays up until the next tap, which hides it through the existing toggle, and the `else if (rewardCountDown != null)` branch simply has nothing to stop. I prefer treating non-positive values as "off" over adding a separate boolean. A zero-length display has no useful meaning, and one field is easier to set in the inspector.

The coroutine becomes a single `WaitForSeconds(time)` followed by the same two actions as before: hide `rewardLayout`, then call `activeOrderLayout.SetLayoutState(true)`. At the end it also clears `rewardCountDown`, so the handle does not point at a finished coroutine. I keep the parameter rather than reading the field inside the coroutine. That way a running countdown keeps the length it started with even if the setter is called meanwhile, and I note this in the setter's summary. The summary on the coroutine talks about "whole seconds" and "five one-second steps", so I will rewrite it, and I will also correct the header sentence about five seconds.

Some examples. With the default 5, the old loop hides the reward after five one-second waits, and the new code hides it after one five-second wait, so players see no difference. With 2.5, the old code would take three seconds and the new code takes 2.5. With 0, the old code would hide the reward immediately, while the new code leaves it up until the next tap. With -1 the result is the same as with 0.

The completed-order branch, `SetState`, `SetOrderAtLayout` and the methods the tutorial relies on (`GetRewardLayout`, `GetOrderBackGround`, `SetCanvasGroup`, `CompleteOrder`, `DisableButton`) stay as they are. The setup calls from the customer class (`SetState`, `SetReward`, `SetButtonListener`, `SetSprite`, `SetOrderAtLayout`) keep their signatures. No saved data or protocol depends on this view.

A play-mode test should check four things. First, a tap on a pending customer with the default shows the reward and has it hidden, with the order back, about five seconds later. Second, with 2.5 it is hidden after 2.5 seconds and not after three. Third, with 0 it is still visible well after five seconds and a second tap hides it. Fourth, tapping again before the countdown ends hides the reward at once, and it does not flicker back when the original delay runs out.

@@ -3,7 +3,9 @@
  * button. SetOrderAtLayout picks the layout that matches the number of flowers ordered, and
  * SetState switches between the pending and ready looks. Tapping a ready order disables the view,
  * hands it to OrderQueue and plays a chain of coin sounds. Tapping a pending order toggles between
- * the order and the reward, and the reward hides itself after five seconds.
+ * the order and the reward. The reward hides itself after a delay that defaults to five seconds and
+ * can be changed in the inspector or through SetRewardViewDuration; zero or less keeps it up until
+ * the next tap.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -46,6 +48,12 @@
     private CanvasGroup canvasGroup;
 
     private Coroutine rewardCountDown;
+
+    /// <summary>
+    /// Seconds the reward stays visible after a tap on a pending order before the order is shown
+    /// again. Zero or less keeps the reward until the next tap.
+    /// </summary>
+    [SerializeField] private float rewardViewDuration = 5f;
 
     public void SetButtonListener()
     {
@@ -94,8 +102,11 @@
                 if (rewardLayout.activeSelf)
                 {
                     // The handle is kept so that tapping again before the countdown ends can stop
-                    // it.
-                    rewardCountDown = StartCoroutine(CountDownRewardView(5));
+                    // it. A duration of zero or less leaves the reward up until the next tap.
+                    if (rewardViewDuration > 0)
+                    {
+                        rewardCountDown = StartCoroutine(CountDownRewardView(rewardViewDuration));
+                    }
                 }
                 else if (rewardCountDown != null)
                 {
@@ -107,22 +118,24 @@
     }
     
     /// <summary>
-    /// Counts down whole seconds. With time 5 it waits five one-second steps, then hides the reward
-    /// and shows the order again.
+    /// Sets how many seconds the reward stays visible after a tap on a pending order. Zero or less
+    /// keeps it until the next tap. A countdown already running keeps the length it started with.
+    /// </summary>
+    public void SetRewardViewDuration(float seconds)
+    {
+        rewardViewDuration = seconds;
+    }
+
+    /// <summary>
+    /// Waits the given number of seconds, fractions included, then hides the reward and shows the
+    /// order again.
     /// </summary>
     IEnumerator CountDownRewardView (float time)
     {
-        while(true)
-        {
-            if (time <= 0)
-            {
-                rewardLayout.SetActive(false);
-                activeOrderLayout.SetLayoutState(true);
-                break;
-            }
-            yield return new WaitForSeconds(1);
-            time--;
-        }
+        yield return new WaitForSeconds(time);
+        rewardLayout.SetActive(false);
+        activeOrderLayout.SetLayoutState(true);
+        rewardCountDown = null;
             
     }
 
